Runner collectables have one fixed spawn weight per game mode. Once an item is allowed to spawn, it is exactly as likely late in a run as at the start, so designers cannot make a bonus rarer or a hazard more common as the level goes on.

Let each settings entry optionally shift its weight steadily to a second value over a chosen stretch of active level time, counted from when its initial spawn wait ends, and then hold there. A weight of zero at either end should work. Entries that don't use this must spawn exactly as today.

GetSpawnProbability has two kinds of outcome. While a gate blocks the item it returns 0, and once every gate has passed it returns mSettings.spawnProbability untouched. That last value is a plain int from the settings entry, so nothing about how far the run has progressed can reach it. The only time-based control over the opening of a level is waitForSecondsToSpawn, which holds the item back and then lets it in at full weight. There is no way to say "common early, rare later".

The result is a weight, and the obstacle spawner ends up with one collectable taken from an array by index, so it probably compares these weights when it picks. That makes the returned number the right thing to vary. If the spawner did the shifting, it would need per-item tuning that already lives in CollectableSettings, next to gameMode, where each arcade mode can have its own values. Keeping it here also leaves the signature of GetSpawnProbability alone, so whoever asks for the weight has nothing new to learn.

I considered a second gate that simply stops an item after some time, mirroring the initial wait. It would cover "gone later" but not "twice as likely later", and it would be an abrupt cut. An AnimationCurve would cover everything, but it is awkward to read in an inspector array and its default needs care. Two numbers, a final weight and a duration, cover growing, shrinking, phasing in from zero and phasing out to zero, and they match the simple numeric fields already in the class.

The duration doubles as the switch. It defaults to 0, and anything at or below zero returns spawnProbability directly. Entries saved before these fields exist therefore keep their weight whatever the final weight field holds. That early return also comes before the level time is read, so an item without a ramp does not start depending on ArcadeLegsyRunnerManager.instance at this point. Equal start and final weights take the same exit, since there is nothing to move.

The ramp has to start when the wait ends, not when the level starts. Suppose an item waits 30 seconds and goes from 1 to 5 over 60. Counted from level start, it would first appear halfway along with a weight of 3, and the configured 1 would never be seen. Subtracting the wait means it enters at 1. A negative wait is treated as zero, so it cannot push the ramp ahead of the level. The tooltip on waitForSecondsToSpawn should say this, because that field now affects more than the first appearance.

Take spawnProbability 1, a final weight of 5, 60 seconds and no wait. At 30 seconds of level time the present code returns 1; the new code computes 1 + 4 × 0.5 and returns 3. At 90 seconds the present code still returns 1 and the new code returns 5, because Mathf.Lerp clamps its fraction. The same clamp covers a level time below the ramp start, which gives the starting weight.

The result must remain an int, so the blended value is rounded, and small weights move in visible steps. A ramp from 4 to 0 over 40 seconds gives 2 at 20 seconds, and at 35 seconds the blended 0.5 rounds to 0, since Mathf.RoundToInt sends halves to the even number. The item thus vanishes slightly before the ramp ends. I accept that: a designer who wants finer steps can scale the weights up, whereas returning a float would change what callers receive.

The summary on GetSpawnProbability promises the spawnProbability weight, which stops being the whole truth, so it needs rewording. Tests should pin a zero duration returning spawnProbability at any level time, the start, middle and end of a rising ramp, a falling ramp that reaches 0 and stays there, and a ramp combined with a wait. One more should confirm that a blocking gate still yields 0 while a ramp is set, which holds because the ramp is only consulted after the gates.

@@ -28,13 +28,18 @@
    public class CollectableSettings
    {
       public string gameMode;
-      [Tooltip("Wait for the level to be active for this long before obj can spawn.")]
+      [Tooltip("Wait for the level to be active for this long before obj can spawn. A spawn weight ramp starts when this wait ends.")]
       public float waitForSecondsToSpawn;
       [Tooltip("Wait this long before spawning another of this obj.")]
       public float secondsToWaitToSpawnAnother;
       
       [Header("Spawn Settings")]
+      [Tooltip("Spawn weight of this obj. With a ramp this is the weight the ramp starts from.")]
       public int spawnProbability = 1;
+      [Tooltip("Spawn weight once the ramp is over. Zero phases this obj out. Ignored without a ramp.")]
+      public int finalSpawnProbability = 1;
+      [Tooltip("Seconds of active level time taken to go from the first weight to the final one. If value is zero or less there is no ramp.")]
+      public float probabilityRampSeconds;
       [Tooltip("How many of this obj can exist at once. If value less than zero this setting is ignored.")]
       public int maxNumberAlive = -1;
       
@@ -243,7 +248,8 @@
    }
 
    /// <summary>
-   /// Returns 0 while any gate blocks spawning, otherwise the spawnProbability weight. For example,
+   /// Returns 0 while any gate blocks spawning, otherwise the weight for the current level time,
+   /// which is spawnProbability unless the settings ramp it toward another value. For example,
    /// the result is 0 when maxNumberAlive is 2 and two objects are registered, or when a 5 s
    /// cooldown last started at 10 s and the time is now 13 s.
    /// </summary>
@@ -278,7 +284,34 @@
          return 0;
       }
 
-      return mSettings.spawnProbability;
+      return GetRampedProbability();
+   }
+
+   /// <summary>
+   /// Moves the weight in a straight line from spawnProbability to finalSpawnProbability over
+   /// probabilityRampSeconds, then holds it there. For example, going from 1 to 5 over 60 s gives 3
+   /// after 30 s and 5 from 60 s on.
+   /// </summary>
+   private int GetRampedProbability()
+   {
+      int startWeight = mSettings.spawnProbability;
+      int finalWeight = mSettings.finalSpawnProbability;
+      float rampSeconds = mSettings.probabilityRampSeconds;
+
+      // Without a ramp the weight is constant, so the level time is not needed.
+      if (rampSeconds <= 0 || startWeight == finalWeight)
+      {
+         return startWeight;
+      }
+
+      // The ramp starts when the initial wait ends, so the item first appears at its starting
+      // weight and not partway along.
+      float rampStart = Mathf.Max(0f, mSettings.waitForSecondsToSpawn);
+      float rampTime = ArcadeLegsyRunnerManager.instance.GetLevelActiveTime() - rampStart;
+
+      // Lerp clamps the fraction to 0..1, which holds the weight at either end of the ramp.
+      float weight = Mathf.Lerp(startWeight, finalWeight, rampTime / rampSeconds);
+      return Mathf.RoundToInt(weight);
    }
 
    private void OnDestroy()
